The skin image can show a different color from the one GetProductColor gives for the same product. A template that asks only for the color, without the edition text, is rendered with its color marker still in place. When the edition text is present, the color depends on the user's regional settings, because it is chosen from a name upper-cased for display. Newly rendered skin images should carry the product's color wherever the template asks for it, and it should be the color GetProductColor reports. The displayed edition text, its casing and the existing image reuse should stay as they are.

LoadSkinImage does two substitutions behind a single test. It looks for the marker stored at 1272, and only if that marker is found does it put in the edition text, choose a color and fill the marker stored at 1286. The color marker is therefore never looked for on its own. A template that wants a tinted shape but no wording goes to XamlImage.Load with that marker untouched, and whatever the loader makes of it, it is not the product's color.

The second problem is in how the color is chosen. The edition is upper-cased with ToUpper, which follows the current culture, and that display text is then handed to ParseSkinColor. The comparisons there use InvariantCultureIgnoreCase, so they already ignore case and gain nothing from the upper-casing. They can lose by it, though: under a Turkish culture a lowercase i becomes a dotted capital İ, which the invariant comparison does not treat as the same letter. GetProductColor passes the edition exactly as the product reports it, so it doesn't have this problem. That is how two members describing one product can disagree.

Take a color-only template and a product whose edition matches none of the three named ones, with no style service present. Today the test on the edition marker fails and the template is rendered as it came in. With the two markers handled separately, the color marker is found, GetProductColor falls through to Success, and the format receives 255, 56, 138 and 52. If the edition is null instead, the same template receives the Primary fallback, 255, 0, 149 and 215, because ParseSkinColor answers a null or empty edition first.

For the culture case, suppose the name compared at 830 is spelled with a lowercase i, which I still have to check. Under Turkish settings the present code compares the altered spelling, misses, and ends at Success, which is (56, 138, 52) without a style service. Taking the color from the untouched edition matches the name and gives Warning, (224, 76, 6), the same as GetProductColor. The wording drawn in the image still goes through ToUpper under the current culture, since that is a display matter and a Turkish reader may well expect it.

I could switch to ToUpperInvariant and keep the rest, but that would alter the visible text and leave color-only templates unfilled. Calling GetProductColor for the color settles the agreement directly, because there is then one route from product to color. I move the filling into its own private method so that LoadSkinImage is left with reuse and rendering, and each marker has its own plain condition.

The marker search becomes ordinal. StringBuilder.Replace matches ordinally, so a culture-aware search could only report a marker that the replacement would then fail to find. I keep the edition filled before the color, as now. I also keep the edition lookup conditional: a template without that marker never calls ToUpper, so a null edition is harmless there, while a template that does ask for the text fails on a null edition just as it does today.

One new demand follows: a color-only template now needs a real product, where before the argument went unused. Callers probably always pass one, since the method exists to brand an image for a product. The early return of skinImage stays first, so an image that is already held comes back whatever the arguments are, and the color agreement applies at the moment of rendering. Whether one held image is enough for several products is a separate question that I leave alone.

A test should cover templates with both markers, with only the color marker, with only the edition marker and with none, and check the text that reaches the loader. Another should run under a Turkish culture with a named edition containing an i and compare the filled color with GetProductColor. Because the image is held in a static field, each case has to begin with that field cleared. The comment on ParseSkinColor should also warn against passing display text, as that is the mistake being put right.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches product-branded images and picks a color for each product edition.
- * LoadSkinImage puts the edition text and a formatted ARGB color into a XAML template before
- * rendering it. AddOverlay draws a rendered XAML image onto a copy of a base image. Both results
+ * LoadSkinImage fills the edition and ARGB color markers of a XAML template, each where it occurs,
+ * and renders it. AddOverlay draws a rendered XAML image onto a copy of a base image. Both results
  * stay in static fields until the visual style service raises StyleChanged, and OnStyleChanged
  * then clears them. Colors come from that service when it exists, and from fixed RGB values
  * otherwise.
@@ -40,18 +40,28 @@
         public static Image AddOverlay(Image image, string xaml) { if (overlayImage != null) { return overlayImage; } overlayImage = new Bitmap(image); ((Bitmap)overlayImage).SetResolution(96f, 96f); Graphics graphics = Graphics.FromImage(overlayImage); graphics.DrawImage(XamlImage.Load(xaml, 64, 74, false), 5, 24); graphics.Dispose(); return overlayImage; }
 
         /// <summary>
-        /// Substitution runs only if the first marker appears in the template; otherwise the
-        /// template renders unchanged.
+        /// Fills the template's markers and renders it. The result is reused, whatever the
+        /// arguments, until a style change clears it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Image LoadSkinImage(IProductInfo product, string xaml) { if (skinImage != null) { return skinImage; } if (xaml.IndexOf(UfYQe2t8djOyMw6K5dS.StringResources.WxUe0Y2YKh(1272), StringComparison.InvariantCulture) >= 0) { var edition = product.GetString(ProductInfoString.Edition).ToUpper(); var builder = new StringBuilder(xaml); builder.Replace(UfYQe2t8djOyMw6K5dS.StringResources.WxUe0Y2YKh(1272), edition); var color = ParseSkinColor(edition); builder.Replace(UfYQe2t8djOyMw6K5dS.StringResources.WxUe0Y2YKh(1286), string.Format(UfYQe2t8djOyMw6K5dS.StringResources.WxUe0Y2YKh(1296), color.A, color.R, color.G, color.B)); xaml = builder.ToString(); } skinImage = XamlImage.Load(xaml, true); return skinImage; }
+        public static Image LoadSkinImage(IProductInfo product, string xaml)
+        {
+            if (skinImage != null)
+            {
+                return skinImage;
+            }
+
+            skinImage = XamlImage.Load(FillTemplate(product, xaml), true);
+            return skinImage;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color GetProductColor(IProductInfo product) { return ParseSkinColor(product.GetString(ProductInfoString.Edition)); }
 
         /// <summary>
         /// Edition comparisons ignore case. A null or empty edition gives Primary, the three named
-        /// editions give Warning, Primary and Error, and any other gives Success.
+        /// editions give Warning, Primary and Error, and any other gives Success. Pass the edition
+        /// as the product reports it: a name upper-cased for display may no longer match.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color ParseSkinColor(string edition) { if (string.IsNullOrEmpty(edition)) { return GetSkinColor(SkinColors.Primary); } if (edition.Equals(UfYQe2t8djOyMw6K5dS.StringResources.WxUe0Y2YKh(830), StringComparison.InvariantCultureIgnoreCase)) { return GetSkinColor(SkinColors.Warning); } if (edition.Equals(UfYQe2t8djOyMw6K5dS.StringResources.WxUe0Y2YKh(800), StringComparison.InvariantCultureIgnoreCase)) { return GetSkinColor(SkinColors.Primary); } if (edition.Equals(UfYQe2t8djOyMw6K5dS.StringResources.WxUe0Y2YKh(868), StringComparison.InvariantCultureIgnoreCase)) { return GetSkinColor(SkinColors.Error); } return GetSkinColor(SkinColors.Success); }
@@ -64,6 +74,31 @@
         private static Color GetSkinColor(SkinColors color) { if (ServiceManager.VisualStyle != null) { return ServiceManager.VisualStyle.GetColor(color); } if (color == SkinColors.Primary) { return Color.FromArgb(0, 149, 215); } if (color == SkinColors.Warning) { return Color.FromArgb(224, 76, 6); } if (color == SkinColors.Error) { return Color.FromArgb(189, 30, 45); } if (color == SkinColors.Success) { return Color.FromArgb(56, 138, 52); } throw new NotSupportedException(UfYQe2t8djOyMw6K5dS.StringResources.WxUe0Y2YKh(1350) + color.ToString()); }
 
         /// <summary>
+        /// Fills the edition and color markers independently, so a template may use either, both or
+        /// none. Only the displayed text is upper-cased; the color comes from GetProductColor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FillTemplate(IProductInfo product, string xaml)
+        {
+            var editionMarker = UfYQe2t8djOyMw6K5dS.StringResources.WxUe0Y2YKh(1272);
+            var colorMarker = UfYQe2t8djOyMw6K5dS.StringResources.WxUe0Y2YKh(1286);
+            var builder = new StringBuilder(xaml);
+
+            if (xaml.IndexOf(editionMarker, StringComparison.Ordinal) >= 0)
+            {
+                builder.Replace(editionMarker, product.GetString(ProductInfoString.Edition).ToUpper());
+            }
+
+            if (xaml.IndexOf(colorMarker, StringComparison.Ordinal) >= 0)
+            {
+                var color = GetProductColor(product);
+                builder.Replace(colorMarker, string.Format(UfYQe2t8djOyMw6K5dS.StringResources.WxUe0Y2YKh(1296), color.A, color.R, color.G, color.B));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Clearing both caches makes the next calls render again with the new style's colors.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
